The constructors that take a plain value, with or without a unit, each repeat the same set-up and each handle a "no value" case that can never happen for a non-nullable argument. Simplify them so the initial value is set up in one place and the impossible case is gone. Anyone constructing an attribute must get exactly the same value, nullable value and unit as today.

Both constructors take value as a plain T, assign it to _nvalue, and then ask whether _nvalue has a value. Since T is constrained to a struct, converting it to the nullable form always yields something with a value, so the test is always true. The else branch, which builds a new T() and assigns that to Value, is dead in both places. The first constructor even carries a comment admitting this, while the unit constructor repeats the whole block without the remark. A reader has to work out twice that the branch means nothing, and a later change to the initialisation has to be made twice.

In the value constructor I reduce the body to two assignments, _nvalue = value and Value = value. Reading _nvalue.Value straight after assigning it gives the same T back, so passing value directly changes nothing. The unit constructor then chains to the value constructor and only sets Unit. The neighbouring constructor that takes an input type already chains with this(value), so this follows an existing pattern. A private initialising helper would also remove the repetition, but it would add a member for something constructor chaining already expresses.

I keep the direct assignment to _nvalue even though it looks redundant beside the Value assignment. The Value setter probably does not mirror every value into the nullable field when there is no parent, in particular one equal to default(T), so dropping the line could leave an attribute built from zero looking unset. The old comment about the else branch becomes false once that branch is gone, so I replace it with one that gives this reason. The order also holds: the chained constructor finishes before the body runs, so Unit is still set after Value and the comment beside that assignment stays true.

Take a double attribute built from 2.5 and "m". Today _nvalue becomes 2.5, the test passes, Value is assigned 2.5 and Unit is assigned "m". With chaining, the value constructor assigns 2.5 to _nvalue and to Value, then the body assigns "m". For 0.0 and "m", today _nvalue holds 0.0 rather than null, the test still passes and Value is assigned 0.0; the new code makes the same two assignments before the unit. Overload choice matters here: the argument is declared as T, so the constructor taking T is an exact match and is preferred over any that takes a nullable.

Callers are unaffected because both signatures stay as they are. The rule engine, for instance, builds a new NDataAttribute<double> from an existing attribute's Value, and that call binds as before. A test should construct attributes with a non-zero value and with zero, with and without a unit, and check that Nvalue has a value equal to the argument, that Value matches it, and that Unit is what was passed. The zero case is the one worth pinning, since it guards the assignment most likely to be tidied away later.

@@ -119,18 +119,10 @@
         /// <param name="value"></param>
         public NDataAttribute(T value)
         {
-            // A non-nullable T always converts to a nullable with a value, so the else branch
-            // never runs and Nvalue starts set.
+            // The nullable field is set directly as well: without a parent, a value equal to
+            // default(T) may not be mirrored by the Value setter, and Nvalue must start set.
             _nvalue = value;
-            if (_nvalue.HasValue)
-            {
-                Value = _nvalue.Value;
-            }
-            else
-            {
-                T _temp = new T();
-                Value = _temp;
-            }
+            Value = value;
         }
 
         /// <summary>
@@ -143,19 +135,8 @@
 
         public NDataAttribute(T value, Csrs.Common.CommonEntities.Enumeration.EnumInputType inputType) : this(value) { InputType = inputType; }
 
-        public NDataAttribute(T value, string unit)
+        public NDataAttribute(T value, string unit) : this(value)
         {
-            _nvalue = value;
-            if (_nvalue.HasValue)
-            {
-                Value = _nvalue.Value;
-            }
-            else
-            {
-                T _temp = new T();
-                Value = _temp;
-            }
-
             // Unit is set after Value; with no parent the order makes no difference to
             // notifications.
             Unit = unit;
